On the delivery note form, the labels a user sets for the Remark and Store columns do not reach every grid: the item and preview grids, and the Store column in the search grid, keep the built-in wording, while No, Barcode, Code, Name and Lot labels are followed. Also, a label left blank in the column settings gives a column with an empty heading.

Make the Remark and Store labels apply in those grids too, and let a blank label on any of the seven columns mean the standard wording. Which columns are selected must not change.

BindLanguage starts by reading seven column settings through additional.Get("DeliveryNote", n). Each one gives a ColumnLabel and a ColumnSelected. Numbers 1 to 5 go into the members for No, Barcode, Code, Name and Lot, while 6 and 7 go into the locals txtLabel_Column_Remark and txtLabel_Column_Store. The resource manager comes only after that, and from it the standard header texts are filled.

The captions then treat the two groups differently. colItemNo, colItemBarcode and colItemCode take the configured label, and so do their preview and search counterparts. Directly above them, colItemStore, colPreviewStore and colSearchStore take the resource "LabelProduct6.Text", and colItemRemark and colPreviewRemark take "Label166.Text". The user's labels for those two are already in hand by then, but these five captions ignore them. The locals probably feed another caption further down, which would make the form inconsistent with itself.

The second gap is the blank label. ColumnLabel is copied as it stands, so an empty setting becomes an empty caption. For the first five columns that already happens: an empty label for setting 1 leaves colItemNo with no heading. If I only pointed the Remark and Store captions at their settings, I would spread the same weakness to five columns that always have a heading today. So the two halves belong together, and the fallback has to exist before the captions can safely follow the settings.

The form already has the right fallback texts. txtLabel_No_Header, txtLabel_Barcode_Header, txtLabel_Code_Header, txtLabel_Name_Header and txtLabel_Lot_Header match the first five settings one for one. For Remark and Store, the natural standard wording is exactly what their grid captions show now, so I read those two resources into locals named in the same way, txtLabel_Remark_Header and txtLabel_Store_Header. A user who has left both labels blank then sees the same headings in these grids as before.

The order of the method is the obstacle, because the settings are read before any standard text exists. I want the header texts filled first and the settings read right after them. The alternative is to leave the reads at the top and patch the seven values later, but then each label is assigned twice and for a while holds a value that is not the final one. Reading once, with the fallback at hand, is easier to follow.

I could also put the blank test at each caption instead. That would mean repeating it for every column in three grids, and the next grid to be added could easily miss it. Deciding when the label is read means every later use of txtLabel_Column_No and its siblings gets a usable text. A small private helper, ColumnLabelOrStandard, takes the label and the standard text and returns one of them. It is static because it needs nothing from the form.

What counts as blank needs a choice. Null and the empty string clearly do. A label made only of spaces looks the same to the user as an empty one, so I treat it as blank too, by checking the trimmed length after the null test. I return a non-blank label untouched, including any spaces around it, because trimming real labels would alter headings nobody asks to have altered.

Take setting 7 with the label "Warehouse". Under the present lines, colItemStore.Caption, colPreviewStore.Caption and colSearchStore.Caption all receive the text of "LabelProduct6.Text", and "Warehouse" appears in none of them. With the new lines, txtLabel_Column_Store is "Warehouse" and all three captions show it. If the label is an empty string instead, the helper returns txtLabel_Store_Header, which holds the same "LabelProduct6.Text" resource, so the three headings read as they do today.

Now take setting 1 with a label of three spaces. Today txtLabel_Column_No holds those spaces and colItemNo.Caption looks empty. After the change the trimmed length is 0, the helper returns txtLabel_No_Header, and the column shows the text of "DeliveryNote_Lable_NoHeader.Text". With the label "Pos." both versions put "Pos." on the column, so a label that is filled in behaves for the first five columns exactly as it does now.

The members for the first five labels may be read elsewhere in the form, for instance when a note is printed. Any such code also gets the standard text where it used to get a blank. I think that is the right reading of a blank label, but it is a wider effect than the grids alone and should be checked wherever those members are used. The selected flags are copied just as before, with the same setting numbers, so the choice of columns is not affected.

Moving the reads raises the question of what happens when one of them throws. The whole method sits in a try whose catch logs the message, so a failing additional.Get ends the binding early. I therefore keep this.Text and the txtBarcode tooltip after the reads: in that case the title, tooltip and captions are still not reached, as now. The only difference is that the standard header texts are already filled at that point, which is harmless and hard to avoid if they are to serve as fallbacks.

Rebinding matters as well, because RibbonForm calls frmDeliveryNote.BindLanguage() when the language changes, and the form's own code calls it too. The fallback is worked out from info.ColumnLabel on every run and never from the value a previous run left in the member. A standard text used on one run is therefore not mistaken for a user's label on the next. The method keeps its name and its empty parameter list, so both calls compile and work as they do today.

If a standard resource itself is missing, GetString returns null and the helper passes that null on. That is no worse than the present lines, which assign the result of GetString straight to the caption. I do not add a second level of fallback, since there is no better wording to offer at that point and a missing resource is a fault to be mended in the resources.

A test should pin the helper's choice down for null, an empty string, spaces only, a normal label and a label with spaces around it, the last coming back unchanged. At form level, with a label set for Remark and Store, the two Remark captions and the three Store captions should show it, and with both labels blank they should show the "Label166.Text" and "LabelProduct6.Text" wording. One more case should blank the label for No and expect the standard header in all three grids. Calling BindLanguage twice, with a label filled in between the calls, would confirm that nothing from the first run lingers.

@@ -10,36 +10,6 @@
         {
             try
             {
-                Additional additional = new Additional();
-
-                AdditionalInfo info = additional.Get("DeliveryNote", 1);
-                txtLabel_Column_No = info.ColumnLabel;
-                txtLabel_Column_No_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 2);
-                txtLabel_Column_Barcode = info.ColumnLabel;
-                txtLabel_Column_Barcode_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 3);
-                txtLabel_Column_Code = info.ColumnLabel;
-                txtLabel_Column_Code_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 4);
-                txtLabel_Column_Name = info.ColumnLabel;
-                txtLabel_Column_Name_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 5);
-                txtLabel_Column_Lot = info.ColumnLabel;
-                txtLabel_Column_Lot_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 6);
-                string txtLabel_Column_Remark = info.ColumnLabel;
-                bool txtLabel_Column_Remark_Selected = info.ColumnSelected;
-
-                info = additional.Get("DeliveryNote", 7);
-                string txtLabel_Column_Store = info.ColumnLabel;
-                bool txtLabel_Column_Store_Selected = info.ColumnSelected;
-
                 //
                 // Language
                 //
@@ -50,9 +20,7 @@
 
                 System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ObveTra.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
-                this.Text = resources.GetString("fDeliveryNote.Text", ci);
-
-                txtBarcode.ToolTip = resources.GetString("Text5.ToolTip", ci);
+                // standard texts
                 txtLabel_No_Header = resources.GetString("DeliveryNote_Lable_NoHeader.Text", ci);
                 txtLabel_Barcode_Header = resources.GetString("DeliveryNote_Lable_BarcodeHeader.Text", ci);
                 txtLabel_Code_Header = resources.GetString("DeliveryNote_Lable_CodeHeader.Text", ci);
@@ -62,10 +30,49 @@
                 txtLabel_Quantity_Header = resources.GetString("Label5.Text", ci);
                 txtLabel_Lot_Header = resources.GetString("DeliveryNote_Lable_Lot.Text", ci);
                 txtLabel_Expire_Header = resources.GetString("LabelProduct14.Text", ci);
+                string txtLabel_Remark_Header = resources.GetString("Label166.Text", ci);
+                string txtLabel_Store_Header = resources.GetString("LabelProduct6.Text", ci);
+
+                //
+                // Column settings, a blank label means the standard text
+                //
+                Additional additional = new Additional();
+
+                AdditionalInfo info = additional.Get("DeliveryNote", 1);
+                txtLabel_Column_No = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_No_Header);
+                txtLabel_Column_No_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 2);
+                txtLabel_Column_Barcode = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Barcode_Header);
+                txtLabel_Column_Barcode_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 3);
+                txtLabel_Column_Code = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Code_Header);
+                txtLabel_Column_Code_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 4);
+                txtLabel_Column_Name = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Name_Header);
+                txtLabel_Column_Name_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 5);
+                txtLabel_Column_Lot = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Lot_Header);
+                txtLabel_Column_Lot_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 6);
+                string txtLabel_Column_Remark = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Remark_Header);
+                bool txtLabel_Column_Remark_Selected = info.ColumnSelected;
+
+                info = additional.Get("DeliveryNote", 7);
+                string txtLabel_Column_Store = ColumnLabelOrStandard(info.ColumnLabel, txtLabel_Store_Header);
+                bool txtLabel_Column_Store_Selected = info.ColumnSelected;
+
+                this.Text = resources.GetString("fDeliveryNote.Text", ci);
+
+                txtBarcode.ToolTip = resources.GetString("Text5.ToolTip", ci);
 
                 colItemName.Caption = txtLabel_Name_Header;
                 colItemAmount.Caption = txtLabel_Amount_Header;
-                colItemRemark.Caption = resources.GetString("Label166.Text", ci);
+                colItemRemark.Caption = txtLabel_Column_Remark;
                 colItemUnit.Caption = txtLabel_Unit_Header;
                 colItemQuantity.Caption = resources.GetString("Label5.Text", ci);
                 colItemColor.Caption = resources.GetString("Label113.Text", ci);
@@ -73,7 +80,7 @@
                 colItemSize2.Caption = resources.GetString("LabelProduct16.Text", ci);
                 colItemLot.Caption = resources.GetString("DeliveryNote_Lable_Lot.Text", ci);
                 colItemPack.Caption = resources.GetString("LabelProduct3.Text", ci);
-                colItemStore.Caption = resources.GetString("LabelProduct6.Text", ci);
+                colItemStore.Caption = txtLabel_Column_Store;
                 colItemNo.Caption = txtLabel_Column_No;
                 colItemBarcode.Caption = txtLabel_Column_Barcode;
                 colItemCode.Caption = txtLabel_Column_Code;
@@ -84,7 +91,7 @@
 
                 colPreviewName.Caption = txtLabel_Name_Header;
                 colPreviewAmount.Caption = txtLabel_Amount_Header;
-                colPreviewRemark.Caption = resources.GetString("Label166.Text", ci);
+                colPreviewRemark.Caption = txtLabel_Column_Remark;
                 colPreviewUnit.Caption = txtLabel_Unit_Header;
                 colPreviewBrand.Caption = resources.GetString("LabelProduct4.Text", ci);
                 colPreviewMfd.Caption = resources.GetString("Label98.Text", ci);
@@ -94,7 +101,7 @@
                 colPreviewSize2.Caption = resources.GetString("LabelProduct16.Text", ci);
                 colPreviewLot.Caption = resources.GetString("DeliveryNote_Lable_Lot.Text", ci);
                 colPreviewPack.Caption = resources.GetString("LabelProduct3.Text", ci);
-                colPreviewStore.Caption = resources.GetString("LabelProduct6.Text", ci);
+                colPreviewStore.Caption = txtLabel_Column_Store;
                 colPreviewNo.Caption = txtLabel_Column_No;
                 colPreviewBarcode.Caption = txtLabel_Column_Barcode;
                 colPreviewCode.Caption = txtLabel_Column_Code;
@@ -149,7 +156,7 @@
                 colSearchCost.Caption = resources.GetString("Label133.Text", ci);
                 colSearchCategory.Caption = resources.GetString("Label173.Text", ci);
                 colSearchPack.Caption = resources.GetString("LabelProduct3.Text", ci);
-                colSearchStore.Caption = resources.GetString("LabelProduct6.Text", ci);
+                colSearchStore.Caption = txtLabel_Column_Store;
                 colSearchNo.Caption = txtLabel_Column_No;
                 colSearchBarcode.Caption = txtLabel_Column_Barcode;
                 colSearchCode.Caption = txtLabel_Column_Code;
@@ -179,5 +186,20 @@
                 general_.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
             }
         }
+
+        /// <summary>
+        /// Label of a column: the text from the column settings, or the
+        /// standard text when the settings leave the label blank.
+        /// </summary>
+        private static string ColumnLabelOrStandard(string label, string standardText)
+        {
+            // only spaces looks the same as no label at all
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return standardText;
+            }
+
+            return label;
+        }
 	}
 }
